Rows that annotation events write to the CSV output do not match their column headers. A MaintenanceLog row ends with a stray comma, so it has one field too many. A SystemLog row carries several more empty fields than there are named columns, and its header ends in a comma that creates a nameless column. A value that itself contains a comma, quote or line break also breaks its row. Each row should have exactly one field per named column, with no extra trailing column, so spreadsheets and import tools read the files correctly. Column names, their order and ordinary values must stay as they are.

The Csv getter assembles each line by hand. Every value goes in with its own comma, and columns without data are represented by literal runs of commas. That only works if someone counts the commas correctly and remembers that the last field needs none. Neither of the two layouts gets this right, and nothing in the code would reveal it, because the result is still a perfectly ordinary string.

For MaintenanceLog, the comments beside the appended values name sixteen columns, from TdrRecVer to TestData 4. The row writes four header values with a comma each, four commas for the empty test columns, XidCode with its comma, three more commas, and then four payloads that each bring a comma too. That makes sixteen commas, and sixteen commas separate seventeen fields. The surplus one is the empty field after TestData 4.

SystemLog is further off. The comments there name thirteen columns: EventName, the four time and version columns, and then TaskOfExecution, CodeVal, CodeCat, Data 1, Data 2, File, Line and SwVer. After five values with their commas, the code appends a literal of twelve commas to cover the remaining eight columns. The total is seventeen commas, or eighteen fields. Filling eight trailing empty columns needs only seven commas after the one that follows MsecTime.

The SystemLog header has a smaller version of the same flaw. SwVer is its last name, yet it is written with the same comma-terminated format as File and Line before it, so a parser sees a fourteenth column without a name. If I correct only the row, header and row still disagree by one. Padding the row to fourteen would make the counts equal, but it would turn an accident into part of the layout. I prefer to drop the comma after SwVer, which leaves every named column in its position.

Correcting the literals alone would settle the counts: remove one comma in one place and five in another. The weakness behind the mistake would remain, though, since a run of commas cannot be checked at a glance. I therefore want the row expressed as a list of fields, with the separator placed between them by string.Join. A null stands for a column with no data, so the number of arguments is the number of fields, and the trailing comma cannot come back.

The second cause of misaligned rows is the values themselves. They are formatted straight into the line, and DisplayName is free text as far as this code is concerned. I do not know whether any event name contains a comma today, so that still has to be checked, but a single one would push all later fields to the right. The timestamp is also formatted through string.Format without an explicit culture, so its text probably depends on the machine's regional settings. A row that promises one field per column has to survive such text.

The usual CSV convention covers this: wrap the value in double quotes and double any quote inside it. I apply it only when the text contains a comma, a quote, a carriage return or a line feed. Quoting everything would be simpler, but it would alter every row for no benefit, and someone comparing exports would see differences everywhere. Values free of those characters keep exactly the text they have now, because the helper still formats each one with string.Format and the plain {0} placeholder.

Take a MaintenanceLog event with XidCode 255 and payloads 1, 2, 3 and 4. Today the part after the timestamp columns reads ,,,,255,,,,1,2,3,4, with the dangling comma at the end. With the new code it reads ,,,,255,,,,1,2,3,4 and stops there. XidCode is still the ninth field and the payloads are still the thirteenth to sixteenth, so a reader that picks columns by position finds the same values; only the empty seventeenth field is gone.

Now take a SystemLog event whose display name is Pause, resumed. At present the name occupies two fields, the record version lands in the DevDateTime column, and the row comes to nineteen fields. Afterwards the line starts with "Pause, resumed" in quotes, the version sits in the second column, and the row has thirteen fields. With a name such as Pause, the start of the line is unchanged and only the tail shrinks, from eighteen fields to thirteen.

Null needs a little care, as it now has a meaning. The helper's value parameter is typed as object, so string.Format treats a null as a single empty argument and yields an empty string, which is what an empty column should be. A null display name also comes out as an empty field, as the current format call already gives. The numeric values are boxed on the way in, which does not matter for text output of this kind.

As for callers, the object factory constructs these objects from XML, JSON, binary data or an existing record, and the presenter reads their display attributes; neither depends on the row text. Other record types probably write into the same partition files and may carry their own trailing commas. That is worth checking separately, but it does not conflict with this fix, because the named columns do not move. An external script that insists on the surplus empty fields would notice the difference, and that difference is the purpose of the change.

A test should set up one event per partition, split the header and the row on commas, and require equal counts: sixteen for MaintenanceLog and thirteen for SystemLog. It should also check that XidCode and the payloads fall under their own names, and that neither line ends in a comma for MaintenanceLog when Payload4 has a value. For quoting, a display name with a comma and another with a quote are enough, along with a plain name that must come out without quotes.

@@ -6,7 +6,8 @@
  * and Xml are not stored: each read rebuilds the output from AnnotationEvent through
  * AnnotationEventTdrMapper or AnnotationEventXmlMapper, and each write replaces AnnotationEvent
  * with a newly parsed record. CSV text depends on PartitionName and is produced only for the
- * MaintenanceLog and SystemLog partitions.
+ * MaintenanceLog and SystemLog partitions. Each row has one field per header column, and a value
+ * that contains a comma, a quote or a line break is written in quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private static Dictionary<string, string> sTagTitleDictionary;
         #endregion Dictionaries
 
+        #region Csv Characters
+        /// <summary>
+        /// A CSV value that contains any of these must be quoted to stay within its column.
+        /// </summary>
+        private static readonly char[] sCsvSpecialChars = { ',', '"', '\r', '\n' };
+        #endregion Csv Characters
+
         #region Properties
         /// <summary>
         /// The record every override reads; it is null after the parameterless constructor until a
@@ -121,6 +129,31 @@
             AnnotationEvent = AnnotationEventTdrMapper.FromBinary(header.StandardHeader, buf, offset, mediaRecord);
         }
         #endregion Ctor
+
+        #region Csv Helpers
+        /// <summary>
+        /// Writes one CSV line with commas only between the fields, so the number of arguments is
+        /// the number of columns; a null leaves its column empty.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder sb, params object[] fields)
+        {
+            sb.Append(string.Join(",", fields.Select(field => ToCsvField(field)).ToArray()));
+            sb.Append(Environment.NewLine);
+        }
+        /// <summary>
+        /// Returns the text of one field, quoted only when it would otherwise break the row.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = string.Format("{0}", value);
+            if (text.IndexOfAny(sCsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion Csv Helpers
 
         #region Overrides
         public override string DisplayName { get { return AnnotationEvent.DisplayName; } }
@@ -268,7 +301,8 @@
                     sb.Append(string.Format("{0} 2,", "Data"));
                     sb.Append(string.Format("{0},", "File"));
                     sb.Append(string.Format("{0},", "Line"));
-                    sb.Append(string.Format("{0},", "SwVer"));
+                    // As in the MaintenanceLog header, no comma follows the last column.
+                    sb.Append(string.Format("{0}", "SwVer"));
                     sb.Append(Environment.NewLine);
                 }
 
@@ -285,33 +319,32 @@
                 // this record has no data for are written as empty fields.
                 if (PartitionName == "MaintenanceLog")
                 {
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.RecordVersion));                                 // TdrRecVer
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.LocalDateTime));                                 // DevDateTime
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.ElapsedTime));                                   // ElapsedTime
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.MillisecondMarker));                             // MsecTime
-                    // Each comma closes one empty field, which keeps the XidCode and payload
-                    // values under their header columns.
-                    sb.Append(string.Format(",,,,"));                                                                       // TestType, Description, TestStat, DevStatCode
-                    sb.Append(string.Format("{0},", AnnotationEvent.XidCode));                                              // XidCode
-                    sb.Append(string.Format(",,,"));                                                                        // TestSet, TestsPassed, TestsFailed
-                    sb.Append(string.Format("{0},", AnnotationEvent.Payload1));                                             // TestData 1
-                    sb.Append(string.Format("{0},", AnnotationEvent.Payload2));                                             // TestData 2
-                    sb.Append(string.Format("{0},", AnnotationEvent.Payload3));                                             // TestData 3
-                    sb.Append(string.Format("{0},", AnnotationEvent.Payload4));                                             // TestData 4
-                    sb.Append(Environment.NewLine);
+                    // Each null is one empty column, which keeps the values under their headers.
+                    AppendCsvRow(sb,
+                        AnnotationEvent.Header.RecordVersion,       // TdrRecVer
+                        AnnotationEvent.Header.LocalDateTime,       // DevDateTime
+                        AnnotationEvent.Header.ElapsedTime,         // ElapsedTime
+                        AnnotationEvent.Header.MillisecondMarker,   // MsecTime
+                        null, null, null, null,                     // TestType, Description, TestStat, DevStatCode
+                        AnnotationEvent.XidCode,                    // XidCode
+                        null, null, null,                           // TestSet, TestsPassed, TestsFailed
+                        AnnotationEvent.Payload1,                   // TestData 1
+                        AnnotationEvent.Payload2,                   // TestData 2
+                        AnnotationEvent.Payload3,                   // TestData 3
+                        AnnotationEvent.Payload4);                  // TestData 4
                 }
                 else if (PartitionName == "SystemLog")
                 {
                     // DisplayName here is the override above, so the value comes from
                     // AnnotationEvent.DisplayName.
-                    sb.Append(string.Format("{0},", DisplayName));                                 // EventName,
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.RecordVersion));                                 // TdrRecVer
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.LocalDateTime));                                 // DevDateTime
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.ElapsedTime));                                   // ElapsedTime
-                    sb.Append(string.Format("{0},", AnnotationEvent.Header.MillisecondMarker));                             // MsecTime
-                    sb.Append(string.Format(",,,,,,,,,,,,"));                                                               // TaskOfExecution, CodeVal, CodeCat
-                    // Data 1, Data 2, File, Line, SwVer
-                    sb.Append(Environment.NewLine);
+                    AppendCsvRow(sb,
+                        DisplayName,                                // EventName
+                        AnnotationEvent.Header.RecordVersion,       // TdrRecVer
+                        AnnotationEvent.Header.LocalDateTime,       // DevDateTime
+                        AnnotationEvent.Header.ElapsedTime,         // ElapsedTime
+                        AnnotationEvent.Header.MillisecondMarker,   // MsecTime
+                        null, null, null,                           // TaskOfExecution, CodeVal, CodeCat
+                        null, null, null, null, null);              // Data 1, Data 2, File, Line, SwVer
                 }
                 // Empty for any partition other than MaintenanceLog and SystemLog.
                 return sb.ToString();
